Product validation caps Duration at 3650 whatever the duration unit is. That number is ten years in days, but the same cap also applies to month and hour plans. A product of 200 months, about 16 years, is accepted. A one-year hourly plan of 8760 hours is rejected, while a ten-year daily plan passes. The upper bound on Duration should depend on DurationUnit, so that no product runs longer than ten years, whichever unit it is priced in. Today the catalog accepts plans that are far too long and rejects reasonable hourly ones.

Product.Validate checks every field except OriginalPriceMinor on its own. Duration goes through RequireInRange with the bounds 1L and 3650L, and DurationUnit goes through RequireOneOf against DurationUnits.Units(). The two checks never look at each other, so the number is judged without knowing what it counts. Of the three units the class names, Hour, Day and Month, the bound of 3650 only makes sense for days: 3650 days is ten years.

With the same bound applied to months, a product of 3650 months, roughly three centuries, passes validation. With hours, the bound is about 152 days. An hourly plan that runs for a year (8760 hours) is rejected, even though a daily plan of the same length (365 days) is accepted. So the rule is too loose for one unit and too strict for another, and only the day case behaves as the number suggests.

The fix is to express the limit once, as a span in days, and derive each unit's cap from it. I want a public constant on DurationUnits holding 3650 as the maximum span in days. Next to it goes a method that, given a unit string, returns the largest Duration allowed: MaxSpanDays * 24 for Hour, MaxSpanDays for Day, and MaxSpanDays / 365 * 12 for Month. Those come to 87600 hours, 3650 days and 120 months, all roughly ten years. Integer division gives exactly 10 for the months case, so the month cap is a clean 120.

I put this on DurationUnits rather than inline in Product.Validate because DurationUnits already owns the unit names and the allowed list. Whoever adds a fourth unit should see the cap next to the name and not have to hunt for a switch in a record. Another option is a list of maxima parallel to the units list, indexed by position. That would tie correctness to the order of the cached strings, and nothing in the file states that order. Matching on the Hour, Day and Month constants is explicit. The allowed list probably holds the same three strings as those constants. I should confirm that with a test that runs a product through Validate for each unit, because a mismatch would make every valid unit fall through to the default arm.

For an unknown unit, the method returns 0. A range check of Duration against 1..0 then fails rather than passing silently, so the method is safe if some other caller uses it without checking the unit first. A null unit also lands in the default arm, since the discard pattern matches null. Inside Product.Validate that arm is not reached, because the unit is checked before it.

That ordering is the one visible behaviour change besides the new bounds. To know which cap to use, Validate has to know the unit is valid, so the RequireOneOf on DurationUnit now runs before the RequireInRange on Duration. Today, a product with Duration 0 and DurationUnit "week" fails on the Duration check with the CachedString599 message. After the change, it fails on the unit check with the CachedString601 message. Products with only one bad field report the same message as before. I accept the reordering because the alternative is worse. Keeping a unit-agnostic Duration check first, at the widest cap of 87600, would still reorder errors for some inputs. It would also keep two overlapping duration checks in Validate.

The messages stay as they are: the Duration failure still uses CachedString599 and the unit failure still uses CachedString601. Only the bound passed to RequireInRange changes, from the literal 3650L to DurationUnits.MaxDuration(DurationUnit). Duration is still an int widened to long to match the long bounds, so the existing comment needs rewording rather than removal. It also needs to say why the unit is checked first. The price checks and the currency check below are untouched. The comment saying Currency runs last, after all price checks, stays true.

Worked examples make the effect concrete. Duration 200 with unit Month passes today, since 200 is within 1..3650. Under the new lines the upper bound is 120, so it fails with the duration message. Duration 8760 with unit Hour fails today, since it exceeds 3650. Under the new lines the bound is 87600, so it passes. Duration 365 with unit Day passes both before and after, and Duration 3651 with unit Day fails both before and after. For daily products the behaviour is therefore identical.

Some edge cases need a look. Zero and negative durations still fail for every unit, because the lower bound stays 1L. The Hour cap of 87600 is well inside int, and Duration is widened before comparison, so nothing overflows. Month plans between 121 and 3650 that validated before will now be rejected. If the product catalog in storage probably contains such entries, loading it would start failing. That is the intended tightening, but it is worth checking existing catalog data before shipping. ProductCatalog iterates its Products and probably calls Validate on each. It needs no change, since Product keeps its properties, JSON names and Validate signature.

The JSON shape does not change. No property is added to Product, and the snake_case names on duration and duration_unit stay. A server sending products sees no difference in format, only in which durations are accepted. The new constant and method are static members of a public class, so they are additions that nothing existing has to adopt.

The file header describes what Product checks. It now needs to mention that the duration is bounded by a cap tied to its unit, or it would describe only the unit and currency checks and leave the reader thinking the duration bound is fixed. I'll fold that into the sentence about DurationUnits.Units and Currencies.Codes rather than adding a separate paragraph.

Tests should pin the boundary for each unit. For Hour, 87600 should pass and 87601 fail. For Day, 3650 should pass and 3651 fail. For Month, 120 should pass and 121 fail, and 1 should pass for every unit. One test should assert that a product with both a bad unit and a bad duration reports the unit error, so the new order is deliberate and fixed. Another should call MaxDuration with null and an unknown string and expect 0.

@@ -4,7 +4,8 @@
  * App.Models has a Validate method that checks its fields through Validators and raises an error
  * at the first bad field. Validate also calls Validate on nested session, account and country
  * objects, so one call covers the whole object. Product checks its unit and currency against the
- * lists from DurationUnits.Units and Currencies.Codes. Validate does the checks that required
+ * lists from DurationUnits.Units and Currencies.Codes, and bounds its duration by the cap that
+ * DurationUnits.MaxDuration gives for its unit. Validate does the checks that required
  * cannot: required makes the JSON carry each property but still lets it be null or out of range.
  */
 using System.Runtime.CompilerServices;
@@ -20,11 +21,28 @@
     {
         public const string Hour = "hour", Day = "day", Month = "month";
         /// <summary>
+        /// Longest span a product may run, in days; each unit's cap in MaxDuration is derived from
+        /// it, so a product never runs past ten years whichever unit it is priced in.
+        /// </summary>
+        public const long MaxSpanDays = 3650;
+        /// <summary>
         /// Built once in the static initializer, so Units returns the same three-entry list on
         /// every call, handed out as IReadOnlyList.
         /// </summary>
         private static readonly IReadOnlyList<string> units = new[]{StringResources.CachedString218(),StringResources.CachedString220(),StringResources.CachedString221()};
         public static IReadOnlyList<string> Units() => units;
+        /// <summary>
+        /// Largest Duration allowed for the given unit: 87600 hours, 3650 days or 120 months.
+        /// An unknown or null unit gets 0, so a range check from 1 against it fails rather than
+        /// passing; Product.Validate checks the unit against Units first, so it never relies on that.
+        /// </summary>
+        public static long MaxDuration(string unit) => unit switch
+        {
+            Hour => MaxSpanDays * 24,
+            Day => MaxSpanDays,
+            Month => MaxSpanDays / 365 * 12,
+            _ => 0L,
+        };
     }
 
     public static class Currencies
@@ -132,9 +150,10 @@
             if (Id is null || Id.Length < 1 || Id.Length > 64 || Id.Any(c => c < 0x21 || c > 0x7e)) throw new ParseException(StringResources.CachedString379());
             Validators.RequireLengthInRange(Name,0,128,StringResources.CachedString592());
             Validators.RequireLengthInRange(Description,0,512,StringResources.CachedString597());
-            // Duration is widened to long to match the long bounds 1 and 3650.
-            Validators.RequireInRange(Duration,1L,3650L,StringResources.CachedString599());
+            // The unit is checked first because it decides the upper bound for Duration; Duration
+            // is widened to long to match the long bounds, 1 up to MaxDuration for that unit.
             Validators.RequireOneOf(DurationUnit,DurationUnits.Units(),StringResources.CachedString601());
+            Validators.RequireInRange(Duration,1L,DurationUnits.MaxDuration(DurationUnit),StringResources.CachedString599());
             Validators.RequireInRange(PriceMinor,1L,100000000L,StringResources.CachedString603());
             // Zero skips the check entirely; otherwise the lower bound is PriceMinor+1, so with
             // PriceMinor 999 the bound is 1000 and an OriginalPriceMinor equal to PriceMinor is
